The two-factor sign-in tests never enter a wrong code, so a launcher that let one through, or that left the user stuck after a typo, would go unnoticed. Cover a refused code, including that typing the right one afterwards still signs the user in.

The two-factor coverage ends on the happy path: the code is set to "314 159", the login command runs again, and the shell is expected to be on MainViewModel. Nothing there exercises a code the server should turn down. The header comment reflects this, since it lists success, a request for a code and the server's error as separate outcomes, with no word on what follows a bad code.

A mistyped code is an ordinary event, and it has its own way of going wrong: the challenge could be dropped, the error could stay hidden, or the next attempt could fail. I prefer a separate test to stretching the existing one, because a failure then says plainly whether acceptance or refusal broke. It goes through LoginViewModel and the stub server, so it checks what the user would meet on screen and not just the session underneath.

With "000000" as the code, the present tests say nothing at all. The new test expects a non-empty ErrorMessage, IsTwoFactorRequired still true and CurrentPage still null. With "314159" typed next, it expects MainViewModel. Email and password are set only once, so the last step also pins down that a refused code does not force the user to start over. Writing the right code without a space means the plain form is exercised too, next to the spaced one.

I check only that some message is shown, not its wording, because the text belongs to the server. The stub server probably refuses any code other than the right one, and the view model probably keeps the challenge open after a refusal; both still have to be confirmed by running the test. If the second fails, that is a finding about the launcher and no reason to loosen the assertion. The header comment gains a sentence so that it keeps describing what the tests cover.

@@ -3,7 +3,7 @@
  * Avalonia's headless mode. A first run shows the welcome page, whose settings gear is clicked on
  * a real window. Later starts either restore a remembered session or ask the user to sign in, and
  * an unreachable API opens the main screen offline. Signing in either succeeds, asks for a
- * two-factor code, or shows the server's error.
+ * two-factor code, or shows the server's error. A wrong code is refused and can be corrected.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -148,6 +148,28 @@
     }
 
     [AvaloniaFact]
+    public async Task A_wrong_two_factor_code_is_refused_and_can_be_corrected()
+    {
+        using var services = stub.Launcher();
+        var shell = services.GetRequiredService<ShellViewModel>();
+        var login = services.GetRequiredService<LoginViewModel>();
+        login.Email = "bruno@example.test";
+        login.Password = "bruno-pass-1";
+        await login.LoginCommand.ExecuteAsync(null);
+
+        login.TwoFactorCode = "000000";
+        await login.LoginCommand.ExecuteAsync(null);
+        Assert.False(string.IsNullOrEmpty(login.ErrorMessage));
+        // The challenge stays open, so only the code has to be typed again.
+        Assert.True(login.IsTwoFactorRequired);
+        Assert.Null(shell.CurrentPage);
+
+        login.TwoFactorCode = "314159";
+        await login.LoginCommand.ExecuteAsync(null);
+        Assert.IsType<MainViewModel>(shell.CurrentPage);
+    }
+
+    [AvaloniaFact]
     public async Task A_wrong_password_shows_the_servers_message()
     {
         using var services = stub.Launcher();
